A script holding this collection can read how many security token handler sets it has and walk them with the enumerator, but it cannot ask for a set by its name, although the name is what tells one set from another. Clients should be able to list the set names, test for a name, get its position, fetch a set by name or position (as a configuration collection or a ClrObject handle), and learn where a named set is declared. An unknown name should yield nothing; a bad position should be an error. Existing dispatch ids must stay as they are.

The wrapper exists so that late-bound code can use a security token handler set collection, yet it stops short of what such a collection is for. It holds several handler sets that are told apart by name, and the members here speak only about the collection as a whole: Count gives a number, GetEnumerator gives a walker, IsReadOnly gives a flag. Nothing answers the question a script is most likely to bring, which is whether a set with a given name is there and what it contains.

The cause is that the members mostly forward, and the wrapped System.IdentityModel type probably offers no public lookup of its own to forward to. What is public is the enumeration, and the Name property on each SecurityTokenHandlerElementCollection. So a client must enumerate, unwrap each item and read the name by itself. That is clumsy from script, and every client has to settle the awkward cases again.

Take a collection holding an unnamed set followed by one named ActAs. Today Count gives 2 and the client is left to walk both items to find out which is which. With the new members, GetHandlerSetNames gives an array of an empty string and ActAs, IndexOfHandlerSet for ActAs gives 1, ContainsHandlerSet for it gives true, and GetHandlerSet returns that set at once.

I put the searching in the wrapper, in two private helpers, one by name and one by position. The public members that fetch a set then only decide how a found set is handed out, while GetHandlerSetNames and IndexOfHandlerSet walk the collection themselves. The alternative is to build a dictionary of names at construction, but the wrapper holds a live collection and keeps no other state. A stored index could fall out of step with the collection, and these collections are probably small enough that a walk per call costs little.

For the return type I have two candidates that already appear in this class. A handler set is itself a ConfigurationElementCollection, so ClrUtils.Wrap to the VallaRel collection wrapper suits it and gives the caller a count and an enumerator straight away. That view drops what is specific to a handler set, its Name among them, so I also offer the set as a ClrObject through ClrUtils.AsClrObject. There is probably a dedicated wrapper for a single handler set elsewhere, but I would have to check how it converts, and the two forms cover the need without relying on it.

Unnamed sets need a rule. A set declared without a name should be reachable, since it is probably the default one. I treat a null name and an empty name as the same thing on both sides of the comparison. A script passing an empty string or Nothing then gets the unnamed set if there is one, and the names array never contains null.

Comparison is ordinal and therefore case sensitive. The name is the key in configuration, and keys there are probably compared exactly, so Main and main may be two separate sets. Folding case would make one of them unreachable by name. For the example above, ContainsHandlerSet for actas gives false. If two sets ever did share a name, the first in enumeration order would be returned.

A missing name and a bad position deserve different answers. Asking for a name that is not configured is an ordinary question, so the lookups by name return null, which matches how the conversions in this class treat absence, and IndexOfHandlerSet returns -1. A position comes from the caller's own counting, with Count at hand, so a wrong one is a mistake and raises ArgumentOutOfRangeException. With two sets, GetHandlerSetAt(2) and GetHandlerSetAt(-1) both throw.

The position helper does not need a separate range check. It counts from zero while walking and returns on a match, so a negative position never matches and one past the end runs out of items. Both reach the single throw after the loop. Positions follow enumeration order throughout, so the index from IndexOfHandlerSet, the slot in the names array and the argument to GetHandlerSetAt all agree as long as the collection is not changed in between.

For the names array I choose object[] over string[]. Some script engines handle only arrays of variants, and an object array reaches them in that form, whereas a string array would be passed as something they cannot index. The entries are still strings. It is a method and not a property because each call builds a new array.

Where a set is declared matters when configuration is merged from several files. The collection's own ElementInformation describes the collection, not one member of it. I add a lookup by name that returns the matching set's ElementInformation through the same cast the property uses, and null when the name is unknown.

Dispatch ids need the most care. Clients may call by number, so ids 0 to 28 must not move. The new members take 29 to 37 even though they stand next to related members higher up. That makes the comment saying the ids rise by one per member false, so it has to be reworded. A client bound to the layout of the class interface instead of to ids or names would be sensitive to member order; the class is meant for late binding, so I accept that, but the registration settings are worth checking.

A few other comments also need to follow. The file header says that members mostly forward, and it should mention that the handler set members search. The class summary likewise. The parameterless constructor notes that Count starts at zero, and it helps to add that lookups find nothing there: on a fresh wrapper GetHandlerSetNames returns an empty array, IndexOfHandlerSet gives -1 for any name, and GetHandlerSetAt(0) throws.

Tests should load a configuration with an unnamed set and a named one, then pin down the order of the names, the position of each, the null and empty string equivalence, the case sensitivity, the null results for an unknown name and the exception at -1 and at Count. They should also confirm that the handle unwraps to the very element the enumerator yields, not a copy, and check by reflection that ids 0 to 28 are where they were and that no id is used twice.

@@ -4,13 +4,16 @@
  * that the constructors set. Implicit operators convert between this wrapper, the raw collection
  * and ClrObject handles, returning null for null. Properties and methods mostly forward to that
  * field and pass System.Configuration results back as VallaRel wrappers by cast or through
- * ClrUtils. No other state is kept, so each member needs the field to hold a collection.
+ * ClrUtils. The handler set members do more than forward: they walk the collection on each call
+ * to list the set names or to find one set by its name or position. No other state is kept, so
+ * each member needs the field to hold a collection.
  */
 namespace VallaRel.IdentityModel.Configuration
 {
 	/// <summary>
 	/// COM-facing wrapper for a SecurityTokenHandlerSetElementCollection; members forward to the
-	/// one collection held in the field.
+	/// one collection held in the field. The handler sets in it can also be looked up by name or
+	/// by position, which the wrapped type leaves to its callers.
 	/// </summary>
 	public class SecurityTokenHandlerSetElementCollection : IClrObject
 	{
@@ -28,7 +31,7 @@
 		public SecurityTokenHandlerSetElementCollection()
 		{
 			// A new, empty collection with no configuration file behind it, so Count starts at
-			// zero.
+			// zero and no handler set can be found in it by name or position.
 			_SecurityTokenHandlerSetElementCollection = new System.IdentityModel.Configuration.SecurityTokenHandlerSetElementCollection();
 		}
 		
@@ -76,8 +79,10 @@
 		}
 	
 		/// <summary>
-		/// Dispatch ids start at 0 and rise by one per member; late-bound clients that call by id
-		/// depend on this numbering staying put. IsConfigured is read from the wrapped collection
+		/// Dispatch ids 0 to 28 rise by one per member in source order. The handler set members
+		/// use the ids from 29 on, wherever they stand, so that no earlier id moves; late-bound
+		/// clients that call by id depend on this numbering staying put. IsConfigured is read from
+		/// the wrapped collection
 		/// on each access.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -90,6 +95,30 @@
 		{
 			// Read live from the wrapped collection at each call.
 			get { return _SecurityTokenHandlerSetElementCollection.Count; }
+		}
+		/// <summary>
+		/// Lists the names of the handler sets in enumeration order, so the slot of a name is also
+		/// the position that the other handler set members accept.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public object[] GetHandlerSetNames()
+		{
+			// An object array, not a string array, because some script engines can only index
+			// arrays of variants. An unnamed set is listed as an empty string.
+			object[] names = new object[Count];
+			int position = 0;
+			foreach(System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet in _SecurityTokenHandlerSetElementCollection)
+			{
+				names[position] = NameOfHandlerSet(handlerSet);
+				position++;
+			}
+			return names;
+		}
+		[System.Runtime.InteropServices.DispId(30)]
+		public string GetHandlerSetNameAt(int index)
+		{
+			// Throws for a position outside the collection; an unnamed set gives an empty string.
+			return NameOfHandlerSet(FindHandlerSetAt(index));
 		}
 		[System.Runtime.InteropServices.DispId(2)]
 		public bool EmitClear
@@ -160,6 +189,17 @@
 			// Converted by cast to the VallaRel wrapper type, as CurrentConfiguration is below.
 			get { return (VallaRel.Configuration.ElementInformation) _SecurityTokenHandlerSetElementCollection.ElementInformation; }
 		}
+		/// <summary>
+		/// Tells where one named handler set is declared, while the property above describes the
+		/// collection as a whole. Returns null if no set has the name.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(31)]
+		public VallaRel.Configuration.ElementInformation GetHandlerSetElementInformation(string name)
+		{
+			System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet = FindHandlerSet(name);
+			if(handlerSet != null) return (VallaRel.Configuration.ElementInformation) handlerSet.ElementInformation;
+			return null;
+		}
 		[System.Runtime.InteropServices.DispId(13)]
 		public VallaRel.Configuration.Configuration CurrentConfiguration
 		{
@@ -173,6 +213,27 @@
 			// first.
 			return (bool) _SecurityTokenHandlerSetElementCollection.IsReadOnly();
 		}
+		[System.Runtime.InteropServices.DispId(32)]
+		public bool ContainsHandlerSet(string name)
+		{
+			// Null and the empty string both ask for the unnamed set.
+			return FindHandlerSet(name) != null;
+		}
+		/// <summary>
+		/// Gives the zero-based position of the handler set with this name, or -1 if there is
+		/// none. The position holds only until the collection changes.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(33)]
+		public int IndexOfHandlerSet(string name)
+		{
+			int position = 0;
+			foreach(System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet in _SecurityTokenHandlerSetElementCollection)
+			{
+				if(IsHandlerSetNamed(handlerSet, name)) return position;
+				position++;
+			}
+			return -1;
+		}
 		[System.Runtime.InteropServices.DispId(15)]
 		public override bool Equals(object compareTo)
 		{
@@ -207,6 +268,25 @@
 			// collection's own rules if the collection changes while walking.
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_SecurityTokenHandlerSetElementCollection.GetEnumerator());
 		}
+		/// <summary>
+		/// Returns the handler set with this name, or null if there is none. A handler set is
+		/// itself a configuration element collection, so the caller can count and walk its
+		/// handlers directly.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(34)]
+		public VallaRel.Configuration.ConfigurationElementCollection GetHandlerSet(string name)
+		{
+			System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet = FindHandlerSet(name);
+			if(handlerSet != null) return VallaRel.Common.ClrUtils.Wrap<VallaRel.Configuration.ConfigurationElementCollection>(handlerSet);
+			return null;
+		}
+		[System.Runtime.InteropServices.DispId(35)]
+		public VallaRel.Configuration.ConfigurationElementCollection GetHandlerSetAt(int index)
+		{
+			// Positions count from zero in the order of GetEnumerator; one outside the collection
+			// throws instead of giving null.
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Configuration.ConfigurationElementCollection>(FindHandlerSetAt(index));
+		}
 		[System.Runtime.InteropServices.DispId(20)]
 		public override string ToString()
 		{
@@ -264,5 +344,59 @@
 			// that conversion's null check.
 			return VallaRel.Common.ClrUtils.AsClrObject(_SecurityTokenHandlerSetElementCollection);
 		}
+		/// <summary>
+		/// Same lookup as GetHandlerSet, but the set is handed out as a handle, which keeps the
+		/// members that the general collection wrapper does not have, such as its name.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(36)]
+		public VallaRel.ClrObject GetHandlerSetAsClrObject(string name)
+		{
+			System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet = FindHandlerSet(name);
+			if(handlerSet != null) return VallaRel.Common.ClrUtils.AsClrObject(handlerSet);
+			return null;
+		}
+		[System.Runtime.InteropServices.DispId(37)]
+		public VallaRel.ClrObject GetHandlerSetAtAsClrObject(int index)
+		{
+			// Throws for a position outside the collection, as GetHandlerSetAt does.
+			return VallaRel.Common.ClrUtils.AsClrObject(FindHandlerSetAt(index));
+		}
+	
+		/// <summary>
+		/// Walks the wrapped collection for the first handler set with this name; null if none
+		/// matches.
+		/// </summary>
+		private System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection FindHandlerSet(string name)
+		{
+			foreach(System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet in _SecurityTokenHandlerSetElementCollection)
+			{
+				if(IsHandlerSetNamed(handlerSet, name)) return handlerSet;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Walks the wrapped collection to a zero-based position.
+		/// </summary>
+		private System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection FindHandlerSetAt(int index)
+		{
+			int position = 0;
+			foreach(System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet in _SecurityTokenHandlerSetElementCollection)
+			{
+				if(position == index) return handlerSet;
+				position++;
+			}
+			// A negative index never matches and a large one runs out of items, so both end here.
+			throw new System.ArgumentOutOfRangeException("index", index, "There is no security token handler set at this position.");
+		}
+		private static bool IsHandlerSetNamed(System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet, string name)
+		{
+			// Ordinal, so names that differ only in case stay separate sets.
+			return string.Equals(NameOfHandlerSet(handlerSet), name ?? string.Empty, System.StringComparison.Ordinal);
+		}
+		private static string NameOfHandlerSet(System.IdentityModel.Configuration.SecurityTokenHandlerElementCollection handlerSet)
+		{
+			// A set without a name is treated as having an empty one.
+			return handlerSet.Name ?? string.Empty;
+		}
 	}
 }
